Setting a value by path can leave the old one in the material tree. If two sibling attributes share a name and only the second holds the value, the new value goes into the first and the old one stays in the second. If one attribute already holds duplicates, only the first is removed, and reading the path back returns an old value. SetValueData should replace the value that GetValueData finds for the same path, leaving no duplicate beside it. Values without a name should not make either call fail. Adding a value that does not exist yet should work as before.

SetValueData and GetValueData are meant to be two sides of one path, so after a successful set I expect the value that a lookup finds to be the new one, and the one it found before to be gone. The present code does not guarantee either. The set walks down the attribute names, and at the first attribute where the parent path runs out it removes one value of the same name, if there is one, adds the new value and returns true. That is right only when names are unique at every level.

The first failure comes from siblings that share a name. The lookup, by its own comment, lets the first child that resolves the whole path win, and the whole path includes the value name. The set stops at the first child that accepts the value, and a child accepts it as soon as the parent path is used up, whether or not it holds such a value. The two can therefore settle on different attributes for the same path.

Take a root named "Material" with two children named "Texture", the first holding only "scale" and the second holding "flipv". Setting a new "flipv" with the parent path "Material", "Texture" reaches the first child, finds nothing to remove, appends the value and returns true. The tree now has a "flipv" in both children. The path lookup happens to return the new one, because it now sits in the earlier child, but the old one is still there for anything that walks the tree directly, which an exporter probably does.

The second failure sits inside a single attribute. Only the result of FirstOrDefault is removed, and the new value goes to the end of Values. Suppose an attribute holds an old "flipv", then "scale", then another old "flipv". Setting a new one leaves "scale", the second old "flipv" and the new "flipv", in that order. The lookup takes the first match, so it returns the second old value even though the set reported success. The comment claiming that a parent never holds two values with one name through this method is only true if it held at most one to begin with.

The cure for the first case is to choose the parent with the value name in mind. I want to look first for an attribute on the path that already holds a value of that name, in the same depth-first order as the lookup, and fall back to the first attribute on the path only when no such holder exists. In the example, the first search passes over the first "Texture", accepts the second, and the replacement happens there. The first child keeps only "scale", and the lookup still ends at the second child, now with the new value.

The fallback matters as much as the preference. If neither "Texture" holds "flipv", the set must still add it, and it should add it where it does today, in the first attribute that matches the path. The second search accepts any attribute at the end of the path, so that result stays. When the path matches nothing, both searches come back empty and the method returns false, as it does now.

I considered calling GetValueData at the start of the set to see whether a value exists. It returns the value but not the attribute that holds it, so I would still have to search for the owner. I also considered deleting every value of that name under all matching siblings. That would discard data in branches the path lookup does not reach, which is more than the caller asked for. Replacing at the one place the lookup reads is the narrower contract.

So the walk becomes a search that returns the parent attribute, with a condition deciding whether an attribute at the end of the path is acceptable, and the public method alone does the mutation. Separating the two matters because the first search can fail after visiting several branches, and it must not have altered any of them. The existing recursion already has the right shape, including moving on to the next child when one yields nothing, so I keep it and change what it returns.

For duplicates, I remove every value of that name from the chosen parent before adding the new one. The matches have to be copied into a list first, because they come from a lazy query over the same Values that is being altered. In the second example this leaves "scale" and the new "flipv", and the lookup returns the new value. The new value still goes last, so a replaced value changes position exactly as it does today.

Name comparison needs care, because the preferred search can now read values in siblings that the set never reached before. The present lambdas call Equals on value.Name, so an unnamed value placed before the match throws a NullReferenceException, in the lookup as well as in the set. Comparing from the requested name instead lets an unnamed value simply fail to match. A requested name that is null matches nothing, so setting an unnamed value appends it rather than replacing other unnamed ones. Both methods should share this one comparison, otherwise they could drift apart again.

The public signatures stay, and so does the exception for a null value or null path. Callers such as the mapping applicator, which passes a material's root attribute and a mapping's value path to GetValueData, get the same value as before on trees whose values are named. I also want the comment in the lookup to say that the set depends on its order, and the description of the set to state which value is replaced.

Tests should pin the "Texture" pair with the holder second, checking both children after the set as well as the lookup, since the lookup alone would already pass. They should also cover duplicates in one attribute, the fallback to the first sibling when nobody holds the name, an unnamed value ahead of the wanted one in both calls, and a path that matches nothing returning false with the tree untouched.

@@ -49,7 +49,8 @@
                 IEnumerable<string> childValuePath = valuePath.Skip(1);
                 int remainingSegments = childValuePath.Count();
                 // With two or more segments left, the next one names a child attribute; the first
-                // child that resolves the path wins.
+                // child that resolves the path wins. SetValueData relies on this order to replace
+                // the same value that is found here.
                 if (remainingSegments > 1)
                 {
                     foreach (Look2AttributeData attributeData in rootAttributeData.Attributes)
@@ -64,7 +65,7 @@
                 else if (remainingSegments == 1)
                 {
                     // Dealing with a value node (i.e. Surface.Material.DiffuseColor), which is a leaf node...
-                    return rootAttributeData.Values.Where((value) => { return value.Name.Equals(childValuePath.First()); }).FirstOrDefault();
+                    return FindValues(rootAttributeData, childValuePath.First()).FirstOrDefault();
                 }                
             }
 
@@ -73,11 +74,13 @@
 
         /// <summary>
         /// Sets valid Look2ValueData object based on supplied root attribute and value path.
+        /// The value that GetValueData finds for the same path is replaced. If there is none, the value is added to
+        /// the first attribute matching the path.
         /// </summary>
         /// <param name="rootAttributeData">The root attribute to begin search recursion from.</param>
         /// <param name="valueData">The value data to set for hierarchy and path specified.</param>
         /// <param name="parentAttributePath">Valid value name hierarchy as a "path" to retrieve value data for. This path is not inclusive of target value name.</param>
-        /// <returns>True if path is valid and matching value was set property, false otherwise.</returns>
+        /// <returns>True if an attribute matches the path and the value was set on it, false otherwise.</returns>
         public static bool SetValueData(Look2AttributeData rootAttributeData, Look2ValueData valueData, IEnumerable<string> parentAttributePath)
         {
             // Is there anything to work with?
@@ -92,7 +95,42 @@
                 throw new System.ArgumentNullException();
             }
 
-            // Parse path and attempt to find match in attribute/value tree...
+            // Prefer the attribute that already holds a value with this name, since sibling attributes may share a name...
+            Look2AttributeData parentAttributeData =
+                FindParentAttribute(rootAttributeData, parentAttributePath, (attribute) => { return FindValues(attribute, valueData.Name).Any(); })
+                ?? FindParentAttribute(rootAttributeData, parentAttributePath, (attribute) => { return true; });
+            if (parentAttributeData == null)
+            {
+                return false;
+            }
+
+            // Remove all existing values with the same name, so that the parent holds only the new
+            // one; the new value goes last in Values.
+            foreach (Look2ValueData existingValueData in FindValues(parentAttributeData, valueData.Name).ToList())
+            {
+                parentAttributeData.Values.Remove(existingValueData);
+            }
+
+            // Add new value data to hierarchy...
+            parentAttributeData.Values.Add(valueData);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first attribute, in the search order of GetValueData, that matches a path and a condition.
+        /// </summary>
+        /// <param name="rootAttributeData">The root attribute to begin search recursion from.</param>
+        /// <param name="parentAttributePath">Attribute name hierarchy as a "path", starting at the root name.</param>
+        /// <param name="isAccepted">Condition for an attribute at the end of the path.</param>
+        /// <returns>Matching attribute, null if there is none.</returns>
+        private static Look2AttributeData FindParentAttribute(Look2AttributeData rootAttributeData, IEnumerable<string> parentAttributePath, Func<Look2AttributeData, bool> isAccepted)
+        {
+            if (rootAttributeData == null)
+            {
+                return null;
+            }
+
+            // Parse path and attempt to find match in attribute tree...
             string nextPathSegment = parentAttributePath.FirstOrDefault();
             if (nextPathSegment != null && nextPathSegment.Equals(rootAttributeData.Name))
             {
@@ -100,38 +138,38 @@
                 IEnumerable<string> childValuePath = parentAttributePath.Skip(1);
                 int remainingSegments = childValuePath.Count();
                 // When segments remain, the search continues into child attributes and the first
-                // child that accepts the value stops it.
+                // child that leads to an accepted attribute stops it.
                 if (remainingSegments > 0)
                 {
                     // Iterate all nested attributes within rootAttributeData recursively until all relevant path segments are consumed...
                     foreach (Look2AttributeData childAttributeData in rootAttributeData.Attributes)
                     {
-                        if (SetValueData(childAttributeData, valueData, childValuePath))
+                        Look2AttributeData matchingAttributeData = FindParentAttribute(childAttributeData, childValuePath, isAccepted);
+                        if (matchingAttributeData != null)
                         {
-                            return true;
+                            return matchingAttributeData;
                         }
                     }
                 }
-                else if (remainingSegments == 0)
+                else if (remainingSegments == 0 && isAccepted(rootAttributeData))
                 {
                     // We have found the correct parent...
-                    Look2ValueData existingValueData = rootAttributeData.Values.Where((value) => { return value.Name.Equals(valueData.Name); }).FirstOrDefault();
-                    // An existing value with the same name is replaced, so a parent never holds
-                    // two values with one name through this method; the new value goes last in
-                    // Values.
-                    if (existingValueData != null)
-                    {
-                        // Remove existing value data node from parent attribute...
-                        rootAttributeData.Values.Remove(existingValueData);
-                    }
-
-                    // Add new value data to hierarchy...
-                    rootAttributeData.Values.Add(valueData);
-                    return true;
+                    return rootAttributeData;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the values with the supplied name that an attribute holds directly.
+        /// </summary>
+        /// <param name="attributeData">The attribute whose values are searched.</param>
+        /// <param name="valueName">The value name to match; null matches nothing.</param>
+        /// <returns>Matching values in stored order. Values without a name never match.</returns>
+        private static IEnumerable<Look2ValueData> FindValues(Look2AttributeData attributeData, string valueName)
+        {
+            return attributeData.Values.Where((value) => { return valueName != null && valueName.Equals(value.Name); });
         }    
     }
 }
